The fitting view base class spells out the whole message box call every time it asks an OK/Cancel question or shows a warning. The two prompts repeat the same buttons, icon and comparison with OK, and the two alerts repeat the same button and warning icon. A later change to how prompts or warnings look could easily reach one and miss its twin. Please have each kind of box defined in one place, so that a method states only its text and title. Texts, titles, buttons, icons and return values must stay exactly as they are.

Four methods here call SimpleCustomWpfMessageBox.Show directly, and they fall into two pairs. PromptToAcceptAudiogramChange and PromptToAllowExperienceLevelChange both pass MessageBoxButtons.OKCancel and CustomMessageBoxIcon.Question, keep the string that comes back, and return whether it equals CustomMessageBoxResult.OK. AlertToMemoryEnvironmentChangeFailure and AlertToCannotSaveOnIncompleteRead both pass MessageBoxButtons.OK and CustomMessageBoxIcon.Warning and ignore the result. Within a pair, only the message and the title differ.

That makes the rule for a prompt something written twice: which buttons it offers, which icon it carries, and that only OK counts as agreement. The same goes for what a warning looks like. Nothing is wrong for the user today, because the copies agree. The weakness is that nothing keeps them in agreement, and the part that really distinguishes one method from another sits among arguments that never vary.

I want one helper per kind. ConfirmWithOkCancel takes a message and a title, shows the question box and returns the comparison with OK. ShowWarning takes the same two strings and shows the warning box. Each public method then hands over its text and title and nothing else. The prompts return what ConfirmWithOkCancel gives them, so the intermediate result variable disappears from both.

A single helper with buttons and icon as parameters would be the other obvious shape, but it would only rename the Show call: every method would still choose OKCancel with Question or OK with Warning, and each prompt would still have to compare the result. The two kinds also differ in what they give back, since a prompt answers a question and an alert does not. Two small helpers express that difference directly, one returning bool and one returning nothing.

I also considered letting the helpers take string keys and do the translation themselves. That does not fit all four methods. The experience level prompt and the memory environment alert receive their message as a finished string, while the other two translate theirs. Titles are always translated, so a key parameter could work for the title alone, but then one argument would be a key and the other a text, which is easy to misread. Passing two ready strings keeps the helpers simple and leaves each translation in the method that knows which key it needs.

Tracing a prompt shows that the outcome holds. Take PromptToAllowExperienceLevelChange with the message "Raise the level?". At present the box shows that text under the translated ExperienceLevel title, with OK and Cancel and the question icon; pressing OK yields a result equal to CustomMessageBoxResult.OK and the method returns true, while Cancel yields something else and it returns false. With the helper, the same two strings arrive in the same order, the same buttons and icon are used, and the same comparison produces true and false.

An alert behaves the same way. AlertToMemoryEnvironmentChangeFailure with the message "Right side failed" shows that text under its translated title with a single OK button and a warning icon, and it will still do so through ShowWarning. An empty message is passed along untouched too, now as before, because neither helper inspects its arguments. The order of evaluation also stays put: where both strings are translated, the message is looked up before the title, and both before the box opens.

The helpers can be private and static, since they use only their parameters and static calls. FittingDialogView, FittingDirectorView, FittingReportGraphView and FittingReportWpfGraphView derive from this class and override SupportsFeature; private members put nothing new in their way, and the public signatures they inherit do not move. If a derived view later needs a box of its own, widening the access is a small step, but I see no reason to offer that now.

The comments need some care. The remark that any result other than OK refuses the imported audiogram is about what the caller understands, so it stays with that method, above the call. The remark that the caller supplies the experience level text stays as well. The general rule that anything but OK counts as a refusal belongs on ConfirmWithOkCancel, where the comparison now lives. The header at the top of the file already describes prompts and alerts as two kinds, so I will have it say that each kind has its own helper at the end of the class.

A test of this would have to replace the message box, which is reached through a static call, so automated coverage probably needs a seam that this change does not introduce. What is worth pinning down, by hand if need be, is each of the four methods once: message and title in the right positions, the right buttons and icon, and for both prompts true on OK and false on Cancel. Swapping message and title is the likeliest slip, because both are strings and the compiler would accept it.

@@ -1,6 +1,7 @@
 /*
  * Gives the fitting views their shared dialogs. The OK/Cancel prompts return true only for OK, and
- * the alerts are warning boxes with translated titles. The voice-indicator download is a modal
+ * the alerts are warning boxes with translated titles. Each of these two kinds has one private helper
+ * at the end of the class that shows the box. The voice-indicator download is a modal
  * dialog. Subclasses add only which fitting features they support, and invalid-audiogram alerts
  * are passed to the InspireController instance instead of being shown here.
  */
@@ -31,25 +32,17 @@
 
 		public bool PromptToAcceptAudiogramChange(Side side, ActionChangedType actionChangedType)
 		{
-			string result = SimpleCustomWpfMessageBox.Show(
-				UITranslator.GetString(InspireStringKeys.AudiogramClickOKToIncludeImportedAudiogram),
-				UITranslator.GetString(InspireStringKeys.OkOrCancelMessageBoxTitle),
-				MessageBoxButtons.OKCancel,
-				CustomMessageBoxIcon.Question);
 			// Any result other than OK returns false, which the caller takes as a refusal of the
 			// imported audiogram.
-			return result == CustomMessageBoxResult.OK;
+			return ConfirmWithOkCancel(
+				UITranslator.GetString(InspireStringKeys.AudiogramClickOKToIncludeImportedAudiogram),
+				UITranslator.GetString(InspireStringKeys.OkOrCancelMessageBoxTitle));
 		}
 
 		public bool PromptToAllowExperienceLevelChange(string message)
 		{
-			string result = SimpleCustomWpfMessageBox.Show(
-				message,
-				UITranslator.GetString(InspireStringKeys.ExperienceLevel),
-				MessageBoxButtons.OKCancel,
-				CustomMessageBoxIcon.Question);
 			// The caller supplies the message text; only the title is translated here.
-			return result == CustomMessageBoxResult.OK;
+			return ConfirmWithOkCancel(message, UITranslator.GetString(InspireStringKeys.ExperienceLevel));
 		}
 
 		public void AlertToInvalidAudiogram()
@@ -85,20 +78,43 @@
 
 		public void AlertToMemoryEnvironmentChangeFailure(string message)
 		{
-			SimpleCustomWpfMessageBox.Show(
+			ShowWarning(
 				message,
-				UITranslator.GetString(InspireStringKeys.CAPSwitchEnvironmentChangeFailedDialogText_Value_InspireApplication),
-				MessageBoxButtons.OK,
-				CustomMessageBoxIcon.Warning);
+				UITranslator.GetString(InspireStringKeys.CAPSwitchEnvironmentChangeFailedDialogText_Value_InspireApplication));
 		}
 
 		public void AlertToCannotSaveOnIncompleteRead()
 		{
 			// OK is the only button, so the user can only acknowledge that the session cannot be
 			// saved.
+			ShowWarning(
+				UITranslator.GetString(InspireStringKeys.UnsavedSession_SaveSessionUnableToPerform),
+				UITranslator.GetString(InspireStringKeys.OkOrCancelMessageBoxTitle));
+		}
+
+		/// <summary>
+		/// Asks an OK/Cancel question and returns true only when the user answers OK. Both texts are
+		/// shown as given, so the caller translates them.
+		/// </summary>
+		private static bool ConfirmWithOkCancel(string message, string title)
+		{
+			string result = SimpleCustomWpfMessageBox.Show(
+				message,
+				title,
+				MessageBoxButtons.OKCancel,
+				CustomMessageBoxIcon.Question);
+			return result == CustomMessageBoxResult.OK;
+		}
+
+		/// <summary>
+		/// Shows a warning that the user can only acknowledge. Both texts are shown as given, so the
+		/// caller translates them.
+		/// </summary>
+		private static void ShowWarning(string message, string title)
+		{
 			SimpleCustomWpfMessageBox.Show(
-				UITranslator.GetString(InspireStringKeys.UnsavedSession_SaveSessionUnableToPerform),
-				UITranslator.GetString(InspireStringKeys.OkOrCancelMessageBoxTitle),
+				message,
+				title,
 				MessageBoxButtons.OK,
 				CustomMessageBoxIcon.Warning);
 		}
